There is no way to wipe a player's saved progress. Once the save file exists under the persistent data path, the only way to start over is to delete it by hand outside the game. The loaded data also stays in memory, so even removing the file mid-session changes nothing until a restart. Players need a "delete progress" option, and QA needs one for testing. It should be a public call that removes the save file and makes the next read of CurrentSaveData start fresh, as on a first session. It should report whether the wipe worked, without throwing.

Today the manager only ever reads or writes the save. Load builds the path with string.Format from Application.persistentDataPath and FILENAME and deserializes the file if it exists. Save builds the same path again and overwrites the file with FileMode.Create. SetSaveData falls back to a new SaveData and sets _isFirstSession only when _curentSaveData is null and Load fails. Nothing in the class ever deletes the file or clears the cached object, so a fresh start is impossible from inside the game.

The new public method needs the same path a third time. Rather than copy the string.Format call once more, I want a single private static FilePath property and have Load and Save use it. Then the three places cannot drift apart. The leading slash in FILENAME stays meaningful, because the property still joins the two strings directly. The resulting path is character for character what both methods build today, so the tests that combine their data directory with PersistanceManager.FILENAME keep pointing at the same file.

For the wipe itself I considered setting _curentSaveData to a new SaveData and _isFirstSession to true directly inside the method. That would duplicate the fallback in SetSaveData, and it would make the comment there false, since that comment says it is the only place _isFirstSession becomes true. The simpler route is to delete the file and set _curentSaveData to null. The next CurrentSaveData read then goes through SetSaveData, Load finds no file and returns false, and the existing fallback produces the default object and marks the first session. One code path still decides what a fresh start looks like.

Ordering matters for the failure case. If File.Delete throws, because the file is locked or access is denied, I log the message with Debug.LogError, as Load and Save already do, and return false without touching _curentSaveData. Clearing the cache in that case would make the next read reload the very file we failed to delete, which would look like success in memory and then silently bring the old progress back. Only after the delete succeeds do I null the field and return true.

A missing file is not an error. I guard with File.Exists, the same check Load uses, so wiping when nothing has been saved yet still clears the cache and returns true. In that case the next read also yields a default SaveData with IsFirstSession true. If the session was already a first session, _isFirstSession simply stays true. I do not reset it to false anywhere, and nothing in the class does today.

There is one caveat that belongs to the caller, not this class. SaveData() copies live state from PlayerController, CombatController and the rest. If the game keeps running with its current values and later calls SaveData(), the old progress is written straight back. Callers such as PlayerController and MissionsController read CurrentSaveData to seed their own fields, so after a wipe the game should be reloaded or restarted for those controllers to pick up the defaults. I will state this in the method's summary and in the file's header comment, which currently describes only loading and saving.

As an example, take persistentDataPath "/data". Load and Save both use "/data/savedata.gd", before and after this change. Today, with that file holding money 500, there is no call that discards it, and the next launch loads 500 again. With the new method, DeleteSaveData() removes "/data/savedata.gd" and returns true. The following CurrentSaveData read returns a new SaveData, and IsFirstSession reports true. If the file is locked, the method logs the exception message and returns false, and CurrentSaveData still holds the 500.

A test should write a save through SaveData() and then call DeleteSaveData(). It should assert that the method returned true, that File.Exists on data plus FILENAME is false, that IsFirstSession is true, and that CurrentSaveData holds default values. A second case should call DeleteSaveData() with no file present and expect true. A third could hold the file open exclusively and expect false, with the previously loaded values still in place.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. Awake loads the file, and if that fails, the first read of
  * CurrentSaveData tries again and falls back to a new default SaveData, marking the session as the
  * first. SaveData collects the current state from many controllers into that object, records the
- * time and writes the file. A failed read or write is logged, not thrown.
+ * time and writes the file. DeleteSaveData removes the file and clears the data, so the next read
+ * starts over as a first session. A failed read, write or delete is logged, not thrown.
  */
 using System;
 using System.IO;
@@ -57,6 +58,46 @@
         }
 
         /// <summary>
+        /// Full path of the save file
+        /// </summary>
+        private static string FilePath
+        {
+            get
+            {
+                return string.Format("{0}{1}", Application.persistentDataPath, FILENAME);
+            }
+        }
+
+        /// <summary>
+        /// Delete the save file and forget the loaded data. The controllers keep their current
+        /// state, so the game has to be reloaded before <see cref="SaveData"/> is called again,
+        /// otherwise the old progress is written back.
+        /// </summary>
+        public bool DeleteSaveData()
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+
+            // Ignore IO error
+            catch (Exception exception)
+            {
+                // The loaded data is kept, so a failed delete does not reload the old file later.
+                Debug.LogError(exception.Message);
+                return false;
+            }
+
+            // Left null so the next CurrentSaveData read finds no file, falls back to a new
+            // default SaveData and marks the session as the first.
+            _curentSaveData = null;
+            return true;
+        }
+
+        /// <summary>
         /// Set the <see cref="_curentSaveData"/>
         /// </summary>
         private void SetSaveData()
@@ -81,7 +122,7 @@
         {
             SaveData saveFile = null;
 
-            string filePath = string.Format("{0}{1}", Application.persistentDataPath, FILENAME);
+            string filePath = FilePath;
             // A missing file returns false without logging anything.
             if (File.Exists(filePath))
             {
@@ -132,7 +173,7 @@
                 // File.Open with FileMode.Create truncates the existing save.
                 var ms = new MemoryStream();
                 bf.Serialize(ms, CurrentSaveData);
-                using (FileStream file = File.Open(string.Format("{0}{1}", Application.persistentDataPath, FILENAME), FileMode.Create, FileAccess.Write))
+                using (FileStream file = File.Open(FilePath, FileMode.Create, FileAccess.Write))
                 {
                     // GetBuffer returns the whole internal buffer, which can be longer than the
                     // data written, so only ms.Length bytes are written.
